The current department code is unreliable when data is incomplete. With no usable postal code, contacts are still searched, so an unrelated department can come back. If the first matching contact has no department code, callers get null or a blank even when another match has one. Return the first filled-in code among the matches, otherwise an empty string, without treating a postal code with no contacts as an error.

GetCurrentDeptCode chains two lookups and trusts both to be complete. It takes whatever GetCurrentCodePostal gives, passes it straight to GetContactsByZipCode, and reads DepartmentCode from the first element. The only protection is the catch, and the comment there says outright that a postal code without contacts is handled by letting First throw. That still ends in an empty string, but it uses an exception for a situation that is quite ordinary, and it covers only one of the ways the data can be incomplete.

Two other cases slip through without any exception. The postal code getter falls back to "", and that value is then used as a search key. If the contact store holds entries with an empty postal code, which is possible but still has to be checked, the method answers with the department of an arbitrary contact. The second case is a matching contact whose DepartmentCode is null or blank: the value is assigned over the initial string.Empty and returned as it is, so a method that starts from an empty string can still hand out null.

I want to stop before the contact lookup when the postal code is null, empty or whitespace, and return the empty code already held in the local. For the rest, I project the contacts to their department codes and take the first one that is not blank, with string.Empty when there is none. Swapping First for FirstOrDefault alone would not do: an empty list would then fail on the member access instead, and a blank code on the first contact would still win. Guarding inside GetContactsByZipCode is also possible, but that method is public and other callers may want a search on an empty value, so the rule belongs where the department is worked out.

Take "75011" with two contacts, the first with a null department code and the second with "75". Today the result is null; with the new lines it is "75". With the postal code "" and a store that returns a contact from department "13" for it, today's result is "13", and the new one is "" with no contact search at all. When the first contact already has "75", both versions return "75", because the order of the contacts is kept. A code that has content is returned untouched, without trimming.

The try and catch stay, since the contact lookup can still fail for real reasons, and code is still empty at that point. The overview comment at the top describes the department as coming from the first contact found, which stops being accurate, so it needs the new rule and the empty outcome. Tests should pin down a blank postal code, no contacts, a blank code ahead of a filled one, and all codes blank; the first should also assert that the contacts are never queried.

@@ -3,7 +3,8 @@
  * and gives callers blocking wrappers over these async calls. Each public synchronous method
  * blocks on a private async helper, which runs the repository call on the thread pool. The
  * department code comes from chaining two lookups: the postal code from settings, then the first
- * contact found for that postal code.
+ * contact for that postal code that has a department code filled in. It is empty when there is no
+ * postal code to look up, or when no contact for it has a department code.
  */
 using ZalbeVel.Core.Models.EntitiesOld;
 using ZalbeVel.Core.Models.Repositories;
@@ -48,6 +49,11 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the department code for the current postal code, taken from the first matching
+        /// contact that has one. The result is an empty string, never null, when there is no
+        /// postal code or when no matching contact has a department code.
+        /// </summary>
         public string GetCurrentDeptCode()
         {
             string code = string.Empty;
@@ -55,9 +61,19 @@
             try
             {
                 string cp = GetCurrentCodePostal();
-                // First throws when no contact matches the postal code, and the catch then returns
-                // the empty code.
-                code = GetContactsByZipCode(cp).First().DepartmentCode;
+                // Without a postal code there is nothing to match on. Searching with a blank value
+                // could pick up contacts that have no postal code, and so an unrelated department.
+                if (string.IsNullOrWhiteSpace(cp))
+                {
+                    return code;
+                }
+
+                // Contacts with a blank department code are passed over, so that an incomplete
+                // contact does not hide a complete one. A postal code without contacts is a normal
+                // case and gives the empty code.
+                code = GetContactsByZipCode(cp)
+                    .Select(contact => contact.DepartmentCode)
+                    .FirstOrDefault(dept => !string.IsNullOrWhiteSpace(dept)) ?? string.Empty;
             }
             catch (Exception ex)
             {
